The movable bars show only a number, 1 to 4 for vertical bars and 3 to 6 for horizontal ones. Anyone who places a bar to read off a position still has no idea what x or y value it sits at. Each drawn bar should also show its current value. Put the value at the end of the line opposite the number box, so the two never compete. It must stay inside the plot when a bar is near an edge. The value's numeric format should be adjustable, and a caller should be able to switch the readouts off.

Draw sizes the stroke and the label box from the plot dimensions and refreshes the axis 0 scaling. It then calls DrawVerticalMarkers and DrawHorizontalMarkers. Both loops skip bars that are off or outside the zoom range. A drawn bar gets its pixel written back, a dashed line, a square box filled with m_backgroundColor and outlined with the bar pen, and a number drawn with the bar font and brush. Vertical boxes sit at the top edge, with the line running from m_boxHalfWidth * 2 down to m_plotHeight. Horizontal boxes sit at the left edge, with the line running from m_boxHalfWidth * 2 across to m_plotWidth. The bar's own value is used only to test the zoom range and compute the pixel, and is never shown. A user who drags a bar to measure a point on a curve sees where it is but not what it reads. That gap is the whole motivation.

The free space for a readout is clear from the geometry. A vertical bar's top is taken by its number box, so the value goes at the bottom end of the line. A horizontal bar's left end is taken by its box, so its value goes at the right end. This keeps number and value apart. It also keeps the readouts of the two orientations in different corners of each line. So they rarely stack on each other, except near the right-hand bottom corner.

Placement needs care because bars can sit anywhere inside the zoom range, including right on an edge. The clamp of the pixel at 0 already shows the code worries about this. For a vertical bar I put the readout just right of the line. The gap is m_lineWidth + 2, so it grows with the stroke on large plots. If the text would run past m_plotWidth, I flip it to the left side of the line and clamp that at 0. Vertically the box sits flush with the bottom: m_plotHeight minus the measured text height, clamped at 0. For a horizontal bar the box sits against the right edge at m_plotWidth minus the text width, with the same gap above the line. If that would put its top above 0, it moves just below the line instead.

For example, take a 1000 by 800 plot, where m_lineWidth is 2 and the gap is 4. A vertical bar at pixel 100 gets its readout at x = 104, bottom-aligned at 800 minus the text height. A bar at pixel 990 would start at 994. Even a short string ends past 1000 there, so the readout moves to 990 - 4 - width and sits left of the line. A horizontal bar at row 5 would have its box top at 5 - 4 - height, which is negative, so the box goes to row 9 instead. A horizontal bar at row 200 gets its box top at 196 minus the text height, ending just above the line. Today all of these bars show only their number boxes.

For sizing I use Graphics.MeasureString with the orientation's own font rather than deriving a size from m_boxHalfWidth. The text length depends on the value and the format, and a fixed square like the number box cannot fit "-0.0012346" and "3" alike. The bar font is bold at m_boxHalfWidth + 1 points, so the readouts scale with the plot in the same way the numbers do. Text drawn with m_vBarDraw.brush or m_hBarDraw.brush keeps each orientation's colour. InitializeGraphicsObjects has already refreshed both brushes and fonts before either loop runs, so the readout code can use them as they are.

Each readout box is filled with m_backgroundColor before the text, for the same reason the number boxes are. Otherwise the value would be unreadable over a curve. I do not outline it with the dashed bar pen. At width 2 with a 4-on, 2-off dash, a frame around a short string is mostly noise, and the line itself already ties the value to its bar. The fill brush lives in a using block so it is disposed at once. The existing number boxes allocate a brush per bar and never dispose it. That is a separate matter, and I leave those lines alone.

The value is formatted through a small helper that takes a double. The bar value is compared with m_zoomRange and multiplied by m_kx, so it is a plain numeric type that converts implicitly. The default format is "G5", which gives 12.346 for 12.345678 and keeps the box short. The format is exposed as a settable property. A null or empty string falls back to "G5". If Double.ToString rejects the format with a FormatException, the helper formats with "G5" instead, so a bad setting never breaks a paint. Formatting uses the current culture, which fits a display readout.

I considered drawing the value inside the existing number box, or widening that box. Its square size also sets where the lines start (m_boxHalfWidth * 2) and the font size. Changing it would move every line, and the box would stop being a compact index marker. I also considered one shared helper that takes an orientation flag for both loops. But the placement rules differ: one side of the line with a flip, against one edge with a flip above or below. Two short methods that share a box-drawing helper and the formatter read more clearly than one method full of conditionals.

The readouts are on by default, through a field initialised to true with a public property to switch them off. The plot control creates this renderer, registers its bars and calls Draw. It never touches anything new, so it gets the readouts without any change of its own. That visible difference is exactly what is wanted. A caller that prefers the old look sets the switch to false, and Draw then produces what it produces today. RegisterBars and Draw keep their signatures. Field initialisers for the two new members avoid touching the constructor.

The calls go into the two drawing loops just before each loop's DrawString of the number. They sit inside the same condition that already filters for on and in range. The readout therefore appears exactly for the bars that get a line, and it uses the pixel just written back. Order relative to the number does not matter, because the two never share space. Bars that are off or zoomed out stay fully hidden, readout included.

One edge case is a horizontal bar whose row lies near the bottom while a vertical bar's readout sits bottom-aligned near the right edge. The two boxes can overlap, and the later one, the horizontal readout, wins because horizontal bars are drawn second. I accept this. Another is a very narrow plot where the text is wider than the plot. The clamps at 0 keep the box start on screen, and the text is simply clipped on the far side, as any string would be.

The header comment of the file describes what Draw produces. I extend it with a sentence on the readouts and their placement so it stays true. The comments on the new members explain the flip rules, since the numbers in them only make sense with the geometry in mind.

A test should pin down several things. With the switch on, each drawn vertical bar gets one extra string at the bottom and each drawn horizontal bar one at the right edge. With it off, output matches today's. A vertical bar near the right edge gets its readout left of the line, and a horizontal bar near the top gets its readout below the line. Setting the format to "F2" shows 12.35 for 12.345678. Setting it to null, or to an invalid standard format such as "Z", falls back to "G5" without throwing. Bars that are off or outside the zoom range still produce nothing at all.

@@ -5,7 +5,9 @@
  * only where colour, width or size changed, and draws vertical bars before horizontal ones. Bars
  * that are off or outside the zoom range are skipped. Each drawn bar gets its pixel field written
  * back into its collection. RegisterBars must run before Draw, since both collections are read
- * directly.
+ * directly. Unless switched off, each drawn bar also shows its current value in a small box at
+ * the far end of its line: at the plot bottom beside a vertical bar, and at the right plot edge
+ * beside a horizontal bar, flipped to the other side of the line where an edge is in the way.
  */
 #region Using directives
 
@@ -47,6 +49,14 @@
         /// where the bar lines start, clear of the box.
         /// </summary>
         private int m_boxHalfWidth;
+        /// <summary>
+        /// When true, every drawn bar also shows its current value at the far end of its line.
+        /// </summary>
+        private bool m_showValues = true;
+        /// <summary>
+        /// Numeric format used for the value readouts.
+        /// </summary>
+        private string m_valueFormat = "G5";
         #endregion
 
         public MovableMarkerRenderer()
@@ -70,6 +80,25 @@
         {
             m_vBar = vBar;
             m_hBar = hBar;
+        }
+
+        /// <summary>
+        /// Turns the value readouts of the bars on or off; they are on by default.
+        /// </summary>
+        public bool ShowBarValues
+        {
+            get { return m_showValues; }
+            set { m_showValues = value; }
+        }
+
+        /// <summary>
+        /// Numeric format string for the value readouts, as used by Double.ToString; a null or
+        /// empty format falls back to "G5".
+        /// </summary>
+        public string BarValueFormat
+        {
+            get { return m_valueFormat; }
+            set { m_valueFormat = String.IsNullOrEmpty(value) ? "G5" : value; }
         }
 
         /// <summary>
@@ -132,6 +161,56 @@
                 m_hBarDraw.brush = new System.Drawing.SolidBrush(this.m_hBar.color);
             if (needUpdatedV)
                 m_vBarDraw.brush = new System.Drawing.SolidBrush(this.m_vBar.color);
+        }
+
+        private string FormatBarValue(double value)
+        {
+            try
+            {
+                return value.ToString(m_valueFormat);
+            }
+            catch (FormatException)
+            {
+                return value.ToString("G5");
+            }
+        }
+
+        private void DrawValueBox(Graphics g, string text, LineGraphicsObjects draw,
+            float x, float y, SizeF size)
+        {
+            // Same idea as the number boxes: clear the area first so curves do not smear the text.
+            using (System.Drawing.SolidBrush background =
+                new System.Drawing.SolidBrush(this.m_backgroundColor))
+                g.FillRectangle(background, x, y, size.Width, size.Height);
+            g.DrawString(text, draw.font, draw.brush, x, y);
+        }
+
+        private void DrawVerticalValue(Graphics g, int i)
+        {
+            string text = FormatBarValue(this.m_vBar[i].value);
+            SizeF size = g.MeasureString(text, m_vBarDraw.font);
+            float gap = this.m_lineWidth + 2f;
+            // Right of the line at the plot bottom; flipped to the left of the line when the box
+            // would run past the right plot edge, and never left of the plot.
+            float x = this.m_vBar[i].pixel + gap;
+            if (x + size.Width > (float)this.m_plotWidth)
+                x = Math.Max(0f, this.m_vBar[i].pixel - gap - size.Width);
+            float y = Math.Max(0f, (float)this.m_plotHeight - size.Height);
+            DrawValueBox(g, text, m_vBarDraw, x, y, size);
+        }
+
+        private void DrawHorizontalValue(Graphics g, int i)
+        {
+            string text = FormatBarValue(this.m_hBar[i].value);
+            SizeF size = g.MeasureString(text, m_hBarDraw.font);
+            float gap = this.m_lineWidth + 2f;
+            // Against the right plot edge just above the line; moved below the line when the box
+            // would cross the top edge.
+            float x = Math.Max(0f, (float)this.m_plotWidth - size.Width);
+            float y = this.m_hBar[i].pixel - gap - size.Height;
+            if (y < 0f)
+                y = this.m_hBar[i].pixel + gap;
+            DrawValueBox(g, text, m_hBarDraw, x, y, size);
         }
 
         private void DrawVerticalMarkers(Graphics g)
@@ -175,6 +254,8 @@
                         0, 
                         drawVSize,
                         drawVSize);                                
+                    if (m_showValues)
+                        DrawVerticalValue(g, i);
                     g.DrawString(drawString,
                         m_vBarDraw.font,
                         m_vBarDraw.brush,
@@ -223,6 +304,8 @@
                             (int)this.m_hBar[i].pixel - this.m_boxHalfWidth,
                             drawHSize,
                             drawVSize);                                             
+                    if (m_showValues)
+                        DrawHorizontalValue(g, i);
                     // draw the correct number so the bars are marked correctly
                     g.DrawString(drawString,
                             m_hBarDraw.font,
